Uploading records freezes the main window until every chosen record has been read. With the default upload count, that means everything from the start number to the end of the device's memory. There is no sign of progress, no way to stop early, and closing the window does nothing until the reading ends.

The upload should show how far it has got and let the user stop it or close the window. An early stop should keep the records already read, show them in the grid and say that the upload stopped. Other commands must not be startable while records are still being read.

Today btnUpload_Click does all of its work in one pass on the window's thread. It reads the title block, fills the three text boxes and then loops from first to last. For each index it clones the title's decoder, copies the ID and calls initRecord on a block that ReadBlock assembles from four write/read round trips. Only after the loop does it fetch the headers, call FillGrid and set the message. Nothing in between returns control to the message loop. The label, the grid and every button stay frozen for the whole read.

The bound makes this worse than it first looks. last is the smaller of machine.recordCount and first + numUploadCount − 1, and numUploadCount starts at 32767. By default an upload therefore reads every record from the start number to recordCount, each one four device round trips, with the window unable to repaint. The user cannot tell a long upload from a hang, cannot give up halfway, and loses everything if the process has to be killed.

I want three things. The loop should report its position. A Stop button should end it after the current record, and closing the window should be handled without breaking the loop. Whatever was read before the stop should still reach the grid, the same way a full upload does.

The obvious alternative is to move the loop onto a worker thread with a BackgroundWorker and marshal progress back. I would rather not do that here. The loop touches the shared machine decoder and the form's device and command objects, and none of these were written with a second thread in mind. The result also has to come back to FillGrid on the window's thread anyway. There is a second reason. The form is constructed directly in the program entry and in the form's tests, and handlers that run synchronously are probably what those tests rely on. Keeping the upload synchronous and pumping the message queue once per record with Application.DoEvents avoids both problems. The records are read in the same order, by the same calls, on the same thread. The only difference is that paint, the Stop click and the close request get a turn between records.

Pumping messages brings in re-entrancy. While DoEvents runs, a click on Upload, Query, Print, Set ID or Clear would start a second handler in the middle of the first. A second upload or a Set ID would then interleave device writes with the running read. So the upload puts the form into an uploading state, handled in one small helper. That helper disables those five buttons, enables Stop, shows a progress bar sized to the number of records to be read and clears any earlier stop request. Leaving the state does the reverse and hides the bar. The helper deliberately does not reset the stop request on the way out, because the final message still needs to know whether the loop ended early. The date pickers and number boxes stay usable. That is harmless, because first and last are computed before the loop starts.

Closing the window is the other hazard. If a close were processed inside DoEvents, the form and its controls would be disposed while the loop still writes to lblMessage, the progress bar and then the grid. I therefore override OnFormClosing. While uploading, it cancels the close, requests a stop and remembers that the user wanted to close. When the loop ends, the handler fills the grid as usual and then calls Close. By that time the uploading flag is false, so the second close goes through. Outside an upload the override only calls the base method, so ordinary closing is unchanged. So is disposing a form that was never shown, which is what a using block around a new MainForm does.

The loop condition becomes index <= last && !stopRequested, so a stop takes effect between records and never inside ReadBlock. The device is therefore never left halfway through a four-part read. Before each record, the message line says which record is being read out of last. After each record, the progress bar's value is set to records.Count and DoEvents runs.

The final message has to tell a real stop from a stop that came too late to matter. A Stop click handled in the DoEvents after the last record sets the flag, but the loop has already finished. Reporting that as a stop would be wrong. So I compare records.Count with the planned count, last − first + 1 floored at zero. The message says the upload stopped only when fewer records were read than planned. Otherwise it keeps the existing text, records.Count followed by " records uploaded.".

Take the example from the existing comment: three records on the device, start 2, count 5. Today last is 3, the window freezes while records 2 and 3 are read, and the grid shows two rows with "2 records uploaded.". With the change, last is still 3 and the planned count is 2, so the progress bar's maximum is 2. The message line shows "Reading record 2 of 3..." and then "Reading record 3 of 3...", the bar moves to 1 and then 2, and the result is the same two rows with "2 records uploaded.". If Stop is pressed while record 2 is being read, the click is handled in the DoEvents after that record. The loop condition then fails before index 3. The grid shows one row, and the message reads "Upload stopped after 1 records.".

When the start is past recordCount, as after a clear, last − first + 1 is zero or negative. The planned count is floored at zero, and the loop still runs zero times. The progress bar's maximum is kept at least 1, so setting it never fails. The bar appears only for the instant before the uploading state is left again, and the message remains "0 records uploaded.". If ReadBlock throws partway, the uploading state is left in a finally block, so the buttons come back and the bar hides. The exception still propagates exactly as it does today, and the grid is not filled with a partial list, which matches the present behaviour on a failed read. The title read, the early return when no device is connected, the clone-per-record logic and the calls to getAllHeaderLineText and FillGrid stay as they are.

On the layout side, Stop goes under Clear records at x 800, y 64, the free slot in the right-hand button column. It is named btnStop and starts disabled. The progress bar sits at the bottom right at 700, 528, 248 wide. That keeps it inside the 960 by 560 client area and clear of lblMessage on the left. It is anchored bottom right like the grid's edges and starts hidden. The new fields follow the existing naming, and all existing control names are unchanged, so anything that finds controls by name keeps working.

The header comment describes Upload only as reading the title and then one block per record. I extend it to mention the progress display, the disabled buttons and the early stop that keeps the records already read. Otherwise it would no longer describe the handler. The loop's own comments stay true, so they stay.

A test should pin down the following. A freshly constructed form has btnStop disabled and the progress bar hidden. Upload without a device still returns with the "No device connected." message and leaves every button enabled. Closing a form that is not uploading is not cancelled. With a fake device, raising the stop flag after the first record should leave exactly one row in the grid and the stopped message. A request that arrives after the last record should still give the usual " records uploaded." text.

@@ -2,10 +2,12 @@
  * Builds the main window and drives the device and the store from its buttons. The constructor
  * picks the record decoder and the language by type name from the settings, then lays out the
  * controls with those texts. Upload reads the title block and then one record block per chosen
- * number, decoding each into a clone of the title's decoder. Query asks the decoder for stored
- * records, and both paths end in FillGrid, which maps decoder slots to columns. Print saves
- * whatever the grid shows, while Set ID and Clear each send one command. The device opens on first
- * need.
+ * number, decoding each into a clone of the title's decoder. While the records are read, a
+ * progress bar and the message line follow the count and the other buttons are disabled; Stop,
+ * or closing the window, ends the loop after the current record and keeps what was read. Query
+ * asks the decoder for stored records, and both paths end in FillGrid, which maps decoder slots to
+ * columns. Print saves whatever the grid shows, while Set ID and Clear each send one command. The
+ * device opens on first need.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
         private TextBox txtSN, txtTotal, txtCalibration;
         private NumericUpDown numRecordNo, numUploadCount;
         private DateTimePicker dtpStart, dtpEnd;
-        private Button btnUpload, btnPrint, btnQuery, btnSetID, btnClear;
+        private Button btnUpload, btnPrint, btnQuery, btnSetID, btnClear, btnStop;
         private DataGridView dgvRecords;
+        private ProgressBar prgUpload;
+        /// <summary>
+        /// uploading is true while btnUpload_Click reads records. stopRequested is set by Stop or by
+        /// closing the window, and closeAfterUpload closes the window once the read loop has ended.
+        /// </summary>
+        private bool uploading, stopRequested, closeAfterUpload;
 
         public MainForm()
         {
@@ -90,6 +98,8 @@
             btnPrint = AddButton("btnPrint", language.Text_Main_GetAll, 660, 64, btnPrint_Click);
             btnSetID = AddButton("btnSetID", "Set ID", 800, 8, btnSetID_Click);
             btnClear = AddButton("btnClear", "Clear records", 800, 36, btnClear_Click);
+            btnStop = AddButton("btnStop", "Stop", 800, 64, btnStop_Click);
+            btnStop.Enabled = false;
 
             dgvRecords = new DataGridView
             {
@@ -105,6 +115,16 @@
             lblMessage = AddLabel("", 12, 530);
             lblMessage.Name = "lblMessage";
             lblMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            prgUpload = new ProgressBar
+            {
+                Name = "prgUpload",
+                Location = new Point(700, 528),
+                Size = new Size(248, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Visible = false
+            };
+            Controls.Add(prgUpload);
         }
 
         private Label AddLabel(string text, int x, int y)
@@ -144,6 +164,23 @@
             lblMessage.Text = text;
         }
 
+        //Enters or leaves the uploading state; count is the number of records the loop means to read
+        private void SetUploading(bool active, int count)
+        {
+            uploading = active;
+            if (active)
+            {
+                // The stop request is cleared only on entry, so the caller can still read it after
+                // leaving the state.
+                stopRequested = false;
+                prgUpload.Maximum = Math.Max(1, count);
+                prgUpload.Value = 0;
+            }
+            prgUpload.Visible = active;
+            btnStop.Enabled = active;
+            btnUpload.Enabled = btnQuery.Enabled = btnPrint.Enabled = btnSetID.Enabled = btnClear.Enabled = !active;
+        }
+
         private bool Connected()
         {
             if (!connected)
@@ -192,20 +229,60 @@
             // 3, so records 2 and 3 are read. When the start is past recordCount, as after a
             // clear, the loop runs zero times.
             int last = Math.Min(machine.recordCount, first + (int)numUploadCount.Value - 1);
-            for (int index = first; index <= last; index++)
-            {
-                // A clone per record keeps each row's values apart. The ID is copied from the
-                // title before initRecord runs, and the title's calibration date is passed as
-                // yyyy-MM-dd text.
-                MachineAlcoholeTest record = (MachineAlcoholeTest)machine.Clone();
-                record.VDeviceID = machine.VDeviceID;
-                record.initRecord(ReadBlock(CommandJupiterWrite.CommandTypeReadRecord, RecordParts, index), machine.VCalibrationTime.ToString("yyyy-MM-dd"));
-                records.Add(record);
+            int planned = Math.Max(0, last - first + 1);
+            SetUploading(true, planned);
+            try
+            {
+                // A stop takes effect between records, never inside a four-part record read.
+                for (int index = first; index <= last && !stopRequested; index++)
+                {
+                    ShowMessage("Reading record " + index + " of " + last + "...");
+                    // A clone per record keeps each row's values apart. The ID is copied from the
+                    // title before initRecord runs, and the title's calibration date is passed as
+                    // yyyy-MM-dd text.
+                    MachineAlcoholeTest record = (MachineAlcoholeTest)machine.Clone();
+                    record.VDeviceID = machine.VDeviceID;
+                    record.initRecord(ReadBlock(CommandJupiterWrite.CommandTypeReadRecord, RecordParts, index), machine.VCalibrationTime.ToString("yyyy-MM-dd"));
+                    records.Add(record);
+                    prgUpload.Value = records.Count;
+                    // Lets the window repaint and handle Stop or a close between records; the
+                    // other buttons are disabled, so no second command can start meanwhile.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                SetUploading(false, 0);
             }
             string[] titles = null;
             machine.getAllHeaderLineText(ref titles);
             FillGrid(titles, records);
-            ShowMessage(records.Count + " records uploaded.");
+            // A stop that arrives after the last record changes nothing, so only a short count
+            // is reported as stopped.
+            ShowMessage(records.Count < planned ? "Upload stopped after " + records.Count + " records." : records.Count + " records uploaded.");
+            if (closeAfterUpload)
+            {
+                Close();
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            ShowMessage("Stopping after the current record...");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during an upload would dispose the controls the read loop still uses, so the
+            // close waits until the loop has stopped after its current record.
+            if (uploading)
+            {
+                stopRequested = true;
+                closeAfterUpload = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
